The host program falls over on ordinary command-line mistakes. A fractional or mistyped seconds value ("2.5", "ten") ends in an unhandled parse exception. A button given without a value ("Submit") crashes on an index out of range. "Acceleration=1=2" is quietly read as 1, and a negative duration plays nothing and exits as if it had succeeded. There is also no way to ask what the program accepts. Bad arguments should be refused before the scene is built, with a plain message, the usage text and a failing exit code. A help switch should print that usage.

The top of the host does two things with its arguments. The first argument goes straight into int.Parse, and the comment above it admits that "2.5" throws. Every later argument goes through Split('='), and the code then reads pair[0] and pair[1] unchecked before handing pair[1] to float.Parse under the invariant culture. Only the happy path has any thought behind it. The scene, the loop and the report assume the arguments are already good, so many mistakes surface as a runtime exception with a stack trace and no hint of what the program wanted.

Here are the concrete failures. With "2.5", or any non-integer, int.Parse throws a FormatException. With "5 Submit" the split yields a one-element array and pair[1] throws IndexOutOfRangeException. With "5 Acceleration=1=2" the split yields three parts and only the first two are read, so the axis is silently held at 1 and the typo goes unnoticed. With "5 =1" the code calls Input.Set with an empty name. With "-3" the loop condition second <= seconds is false at once, so nothing is printed and the process exits normally, which looks like success. With "5 Acceleration=NaN" float.Parse accepts the value and a NaN is fed into the input system for the whole run.

What I want is one consistent rule. Every argument is checked before the bullet, player and enemy are built. The first unusable argument produces a one-line explanation and the usage text on the error stream, and the process exits with code 2. A help switch in the first position ("-h", "--help" or "/?") prints the usage to standard output and exits with 0 without playing. Anything that parses today and makes sense keeps behaving exactly as it does now.

I could wrap the existing parsing in a try/catch and print the exception message. The catch would be broad, though, and the messages would come from the framework rather than from the program's own vocabulary. It would also still accept "Acceleration=1=2" and NaN, because those do not throw today. TryParse with explicit checks lets each failure say what is wrong in terms the user typed: which argument, and whether the trouble is the shape or the number.

Reporting the exit status needs the top-level statements to return an int. Once any top-level return carries a value, the synthesized entry point returns int. So the help path returns 0, every refusal returns the result of a small local function that writes the problem and the usage and yields 2, and the statements end with an explicit return 0 after the playing loop so the normal run still exits with 0. The usage text lives in a local const, so the help path and the error path print the same words.

For the seconds I keep the default of 10 when no argument is given. I parse with NumberStyles.Integer and the invariant culture, so leading signs and surrounding whitespace are accepted as int.Parse accepted them. Then I refuse values below zero. Zero stays allowed: it builds the scene and plays no seconds, as it does today, and I see no reason to forbid it. The variable starts at 10, and the TryParse only runs when an argument exists, so seconds is always definitely assigned. The failing branch returns before the value TryParse left behind can be used.

For NAME=VALUE I split at the first '=' only, by index. An index at or below zero means either no '=' at all or an empty name, and both are refused as "not NAME=VALUE". Everything after the first '=' is the value. So "Acceleration=1=2" now presents "1=2" as the value, which fails to parse and is reported instead of being silently truncated. The value is parsed with NumberStyles.Float | NumberStyles.AllowThousands under the invariant culture, which matches what float.Parse accepted before. NaN and infinities are then refused, since an axis held at NaN or infinity for a whole run is never what someone means.

One ordering detail follows from the loop. Input.Set runs for each good pair as it is read, so a valid pair before a bad one has already been set when the bad one is refused. The process exits immediately afterwards, and nothing has been built or played, so this has no visible effect. Duplicate names keep their present behaviour, where the later value wins, because Input.Set is simply called again.

Here is "5 Acceleration=1 Submit" under the new lines. The 5 parses, Acceleration is set to 1, and then "Submit" has no '=', so the program writes "'Submit' is not NAME=VALUE." followed by the usage, and exits with 2. Today the same input crashes with IndexOutOfRangeException. "2.5" gives "'2.5' is not a whole number of seconds, 0 or more." and exit code 2 instead of a FormatException. The common "10 Acceleration=1 Submit=1" parses exactly as before: ten seconds, thrust and fire held at 1. The scene, the per-second lines and their format are unchanged.

The Scene class is untouched. The tests build their ships through Scene.Ship, Scene.Player, Scene.Enemy, Scene.Bullet and Scene.Child, and none of those signatures or behaviours move. The tests probably never run the top-level statements, so the new return type of the entry point should not affect them, though that is worth confirming when they run. The System.Linq import is still needed for Skip, and System.Globalization now also supplies NumberStyles.

The comments have to follow the code. The header line documents the arguments, so it gains a sentence about the help switch and the exit code 2. The comment on the seconds no longer says int.Parse throws; it says that such values are refused before the scene is built. The comment on the pairs now says the split is at the first '='. The remark about the invariant culture stays, because it is still true.

A test of the host would run it with "2.5", "-1", "5 Submit", "5 =1", "5 Acceleration=1=2" and "5 Acceleration=NaN". Each should exit with 2, print nothing on standard output and name the offending argument on the error stream. "--help" should print the usage on standard output and exit with 0. A valid run, such as "1 Acceleration=1", should print the same single status line it prints today and exit with 0.

@@ -1,16 +1,47 @@
 // The host: builds the scene in code and plays it. Arguments: seconds to play (10), then NAME=VALUE axes and buttons.
+// "-h", "--help" or "/?" prints the usage and plays nothing; an argument the host cannot use is named on the error
+// stream with the usage, and the host exits with code 2 before building anything.
 using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
-// The first argument is whole seconds to play and defaults to 10; int.Parse throws on anything
-// else, such as "2.5".
-var seconds = args.Length > 0 ? int.Parse (args[0]) : 10;
-// Each later argument splits at '=' into a name and a value, so "Acceleration=1 Submit=1" holds
-// full thrust and fire. The invariant culture makes "0.5" parse the same under any locale.
-foreach (var pair in args.Skip (1).Select (a => a.Split ('='))) {
-	Input.Set (pair[0], float.Parse (pair[1], CultureInfo.InvariantCulture));
+// What the host accepts, printed for -h, --help or /? and after any argument it cannot use.
+const string usage = "Arguments: [SECONDS] [NAME=VALUE ...]\n"
+	+ "  SECONDS     whole seconds to play, 0 or more; 10 if left out\n"
+	+ "  NAME=VALUE  an axis or button held at VALUE for the whole run, such as Acceleration=1 Submit=1";
+
+// Reports one bad argument and the usage on the error stream; the caller returns the exit code 2.
+int Fail (string problem) {
+	Console.Error.WriteLine (problem);
+	Console.Error.WriteLine (usage);
+	return 2;
+}
+
+if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?")) {
+	Console.WriteLine (usage);
+	return 0;
+}
+
+// The first argument is whole seconds to play and defaults to 10. Anything else, such as "2.5" or
+// "-1", is refused before the scene is built.
+var seconds = 10;
+if (args.Length > 0 && (!int.TryParse (args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)) {
+	return Fail ($"'{args[0]}' is not a whole number of seconds, 0 or more.");
+}
+// Each later argument splits at its first '=' into a name and a value, so "Acceleration=1 Submit=1"
+// holds full thrust and fire. The invariant culture makes "0.5" parse the same under any locale.
+foreach (var argument in args.Skip (1)) {
+	var equals = argument.IndexOf ('=');
+	if (equals <= 0) {
+		return Fail ($"'{argument}' is not NAME=VALUE.");
+	}
+	var text = argument.Substring (equals + 1);
+	if (!float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+		|| float.IsNaN (value) || float.IsInfinity (value)) {
+		return Fail ($"'{text}' in '{argument}' is not a finite number.");
+	}
+	Input.Set (argument.Substring (0, equals), value);
 }
 
 // The bullet is an inactive template that both ships' weapon systems are given, so it has to exist
@@ -28,6 +59,8 @@
 	Console.WriteLine ($"{second} s: speed {player.GetComponent<SpaceShipPhysics> ().ForwardVelocity:F1}, pitch {player.GetComponent<AudioSource> ().pitch:F2}, "
 		+ $"stars {player.GetComponent<ParticleSystemRenderer> ().lengthScale:F1}, health {player.GetComponent<Destroyable> ().Health}; enemy {enemyState}");
 }
+
+return 0;
 
 // The parts of the scene, which the tests build alike.
 public static class Scene {
